A folding parameter stores the conditions under which its ratio is valid: section type and subtype, profile and material prefixes, fold type, and angle and thickness ranges. Nothing on the class says how to read them, so each consumer has to decide alone what an unknown type, an empty prefix or a value on a bound means. Let a parameter answer whether it applies to a given fold, and let two applicable parameters be ranked by how specific they are. Unset conditions should accept everything, and angles should tolerate three-decimal rounding. Existing properties, defaults and equality must keep working unchanged.

The properties on this class are really selection criteria. A section type, a section subtype, two prefixes and a fold type narrow down which folds a parameter is meant for, and the angle and thickness ranges narrow it further. Their documentation, however, only repeats their names: the profile prefix is described as "The profile prefix." and the section type as a reference to its own enum. The class stores the rule but never says how the rule is read.

That matters because the reading is not obvious. `SectionType.Unknown` could mean "matches nothing known" or "no restriction". An angle equal to the maximum could be inside or outside the range. A consumer that looks up a ratio has to settle these points itself, and two consumers that settle them differently pick different ratios for the same fold. The part export already treats a missing parameter or a ratio outside 0 to 1 as a special case, so the choice of parameter probably has a direct effect on exported geometry.

The constructor gives the best hint about the intended reading. A new parameter starts with both section enums at `Unknown`. It would be odd if a freshly created parameter were defined to match nothing, so I read `Unknown` as "this criterion is open". I apply the same reading to `PartFoldType.Unknown` and to a prefix that is null or empty. A comment in the constructor and a line on each property state this, so the convention can be found where the values are set.

The main addition is `AppliesTo`, which takes the properties of one fold and returns a bool. I pass plain values instead of a part or profile object, because this class belongs to the company data and should not depend on the exporter's model. The method checks the three enums first and then the prefixes and ranges. All criteria are combined with a logical and, so a single mismatch is enough to reject the fold.

For the prefixes I use `StartsWith` with `StringComparison.Ordinal`. The profile converter removes "-*" from the names before it stores them, which confirms that the stored text is the fixed start of a name and not a complete name. The overload without a comparison argument depends on the current culture, and that is wrong for technical designations, because the same data could then match differently on another machine. Ordinal comparison is also case-sensitive. I prefer that to ignoring case, because it does not silently widen what a stored prefix covers.

The angle check needs some care. The same converter rounds both angle bounds to three decimals, so a bound can lie up to 0.0005 away from the value it came from. A strict comparison can therefore reject the very angle that defined the range. I widen the angle range by a constant `AngleTolerance` of 0.001 on each side, which covers that rounding error. The thickness range gets no tolerance, because the converter sets it to the full range of double and I know of no rounding there.

Here is an example. Take a parameter with profile prefix "L", no other restriction on type or material, an angle range of 0 to 33.333 and a thickness range of `double.MinValue` to `double.MaxValue`. Today the class can only return these values, and a caller that compares 33.33333 directly with the maximum finds it too large. With `AppliesTo`, a fold on profile "L100x10" with angle 33.33333 and thickness 10 is accepted, because the effective maximum is 33.334. The same fold with angle 33.335 is still rejected, and so is one on profile "U100".

A bool alone does not solve the selection, because several parameters can apply to the same fold. With prefixes "HE" and "HEA", a profile "HEA200" satisfies both. Picking the first match would make the result depend on the order of the data. `CompareSpecificity` therefore returns a positive number when the current parameter is the more specific one. For these two prefixes, calling it on the "HEA" parameter compares the lengths 3 and 2 and returns 1, whatever order the parameters are stored in.

The order of the comparisons is a deliberate choice. The profile prefix comes first because it says most about the geometry, and the material prefix comes second. After them come the subtype, the section type and the fold type, where a set value beats `Unknown`. The widths of the angle and thickness ranges come last, and the narrower range wins. Counting the set criteria would be shorter, but then a parameter with three loose conditions would beat one that names the profile precisely.

The range widths have one numerical trap. For a thickness range from `double.MinValue` to `double.MaxValue` the subtraction overflows to positive infinity. That is harmless here, since `double.CompareTo` treats two infinities as equal and ranks infinity above any finite width. An open thickness range therefore loses against 0 to 10 and ties with another open one. Subtracting one width from the other would give NaN for two open ranges, which is why I compare the widths with `CompareTo`.

I do not implement `IComparable<FoldingParameter>`. A result of zero only means that two parameters are equally specific, while the equality operator on this class answers a different question. Two parameters with prefixes "HEA" and "HEB" are equally specific but clearly not equal. An explicitly named method avoids that confusion and also keeps default sorting from picking up this order by accident.

The company ID stays out of both methods. Which company's data applies is decided before a single parameter is examined, and `AppliesTo` has no company argument to compare with, so its documentation says that the caller is responsible for it. I also do not add a search over many parameters here. There is a separate collection class for folding parameters, and a lookup built on these two methods probably belongs there.

One point still has to be checked. The profile converter assigns `PartFoldType.FOLD_TYPE_MAX` to the parameters it creates. If that value is meant as "any fold type", those parameters will only match when the caller passes the same value, because I treat only `Unknown` as open. I do not want to guess the meaning of an enum member from its name, so I keep the rule strict and documented. Nothing that exists today calls the new methods, so existing exports do not depend on this decision.

Tests should pin down the conventions rather than the mechanics. A parameter with open criteria must accept any section, profile and material, including null names, while a set prefix must reject a null name. Angles exactly on a bound, within 0.001 outside it and clearly outside it need one case each, and thickness needs a case on the bound and one just outside. A NaN angle must be rejected, which follows from the two comparisons in `IsInRange`. For the ranking, swapping the two operands must reverse the sign, two open thickness ranges must tie, and a null argument must rank below any parameter.

@@ -9,6 +9,11 @@
     [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Company={this.companyId}, SectionType={this.sectionType}, SectionSubType={this.sectionSubType}, Ratio={this.ratio}]")]
     public sealed class FoldingParameter : Cam3DList<ICam3DItem>, ICloneable, IEquatable<FoldingParameter>
     {
+        /// <summary>
+        /// The angle tolerance in degrees; covers angle bounds that were rounded to 3 decimals.
+        /// </summary>
+        private const double AngleTolerance = 0.001;
+
         private int companyId;
         private SectionType sectionType;
         private SectionSubType sectionSubType;
@@ -31,7 +36,7 @@
         }
 
         /// <summary>
-        /// The <see cref="SectionType"/>.
+        /// The <see cref="SectionType"/>. Unknown applies to every section type.
         /// </summary>
         public SectionType SectionType
         {
@@ -40,7 +45,7 @@
         }
 
         /// <summary>
-        /// The <see cref="SectionSubType"/>.
+        /// The <see cref="SectionSubType"/>. Unknown applies to every section sub type.
         /// </summary>
         public SectionSubType SectionSubType
         {
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// The profile prefix.
+        /// The profile prefix, i.e. the case-sensitive start of the profile name.
+        /// A null or empty prefix applies to every profile.
         /// </summary>
         public string ProfilePrefix
         {
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// The material prefix.
+        /// The material prefix, i.e. the case-sensitive start of the material name.
+        /// A null or empty prefix applies to every material.
         /// </summary>
         public string MaterialPrefix
         {
@@ -67,7 +74,7 @@
         }
 
         /// <summary>
-        /// The <see cref="PartFoldType"/>.
+        /// The <see cref="PartFoldType"/>. Unknown applies to every fold type.
         /// </summary>
         public PartFoldType FoldType
         {
@@ -128,6 +135,8 @@
             // A company ID of -1 marks a parameter not yet tied to a company; GetHashCode returns
             // this value, so all such parameters share one hash bucket.
             this.companyId = -1;
+
+            // Unknown types and empty prefixes leave a criterion open, see AppliesTo.
             this.sectionType = SectionType.Unknown;
             this.sectionSubType = SectionSubType.Unknown;
 
@@ -186,6 +195,133 @@
             // Goes through the copy constructor so the base list and the settings are copied
             // together.
             return new FoldingParameter(this);
+        }
+        #endregion
+
+        #region Matching
+        /// <summary>
+        /// Determines whether this <see cref="FoldingParameter"/> applies to a fold with the given properties.
+        /// </summary>
+        /// <remarks>
+        /// Unknown types and empty prefixes accept every value, all bounds are inclusive.
+        /// The company ID is not checked; the caller has to choose the parameters of the right company.
+        /// </remarks>
+        /// <param name="sectionType">The section type of the folded part.</param>
+        /// <param name="sectionSubType">The section sub type of the folded part.</param>
+        /// <param name="profileName">The full profile name.</param>
+        /// <param name="materialName">The full material name.</param>
+        /// <param name="foldType">The type of the fold.</param>
+        /// <param name="angle">The fold angle in degrees.</param>
+        /// <param name="thickness">The thickness of the folded part.</param>
+        /// <returns>True if every criterion accepts the fold.</returns>
+        public bool AppliesTo(
+            SectionType sectionType,
+            SectionSubType sectionSubType,
+            string profileName,
+            string materialName,
+            PartFoldType foldType,
+            double angle,
+            double thickness)
+        {
+            if (this.sectionType != SectionType.Unknown && this.sectionType != sectionType)
+            {
+                return false;
+            }
+
+            if (this.sectionSubType != SectionSubType.Unknown && this.sectionSubType != sectionSubType)
+            {
+                return false;
+            }
+
+            if (this.foldType != PartFoldType.Unknown && this.foldType != foldType)
+            {
+                return false;
+            }
+
+            return HasPrefix(profileName, this.profilePrefix)
+                && HasPrefix(materialName, this.materialPrefix)
+                && IsInRange(angle, this.angleMin - AngleTolerance, this.angleMax + AngleTolerance)
+                && IsInRange(thickness, this.thicknessMin, this.thicknessMax);
+        }
+
+        /// <summary>
+        /// Compares how specific the criteria of 2 <see cref="FoldingParameter"/> objects are.
+        /// Use it to choose between parameters that apply to the same fold.
+        /// </summary>
+        /// <param name="other">The <see cref="FoldingParameter"/> object to compare with.</param>
+        /// <returns>
+        /// A positive value if this object is more specific, a negative value if the other one is,
+        /// zero if both are equally specific (which does not mean that they are equal).
+        /// </returns>
+        public int CompareSpecificity(FoldingParameter other)
+        {
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
+            // A longer prefix names fewer profiles or materials.
+            int result = PrefixLength(this.profilePrefix).CompareTo(PrefixLength(other.profilePrefix));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = PrefixLength(this.materialPrefix).CompareTo(PrefixLength(other.materialPrefix));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A set type is more specific than an open one (false sorts before true).
+            result = (this.sectionSubType != SectionSubType.Unknown).CompareTo(other.sectionSubType != SectionSubType.Unknown);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = (this.sectionType != SectionType.Unknown).CompareTo(other.sectionType != SectionType.Unknown);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = (this.foldType != PartFoldType.Unknown).CompareTo(other.foldType != PartFoldType.Unknown);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The narrower range wins, so the operands are swapped. The width of an open thickness
+            // range overflows to infinity, which CompareTo orders correctly.
+            result = (other.angleMax - other.angleMin).CompareTo(this.angleMax - this.angleMin);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return (other.thicknessMax - other.thicknessMin).CompareTo(this.thicknessMax - this.thicknessMin);
+        }
+
+        private static bool HasPrefix(string name, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return true;
+            }
+
+            return name != null && name.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private static int PrefixLength(string prefix)
+        {
+            return prefix == null ? 0 : prefix.Length;
+        }
+
+        private static bool IsInRange(double value, double min, double max)
+        {
+            // NaN fails both comparisons and is therefore never in range.
+            return value >= min && value <= max;
         }
         #endregion
 
